The dragon-team registration window should draw itself consistently from the current team state. At the moment, if a responder closes the window during the urge cooldown and opens it again, the cooldown label shows the held value and never moves until another urge result arrives. The choice of page and buttons is also spread over several methods that switch the same objects more than once during a single build. Please rework this so that page and buttons are each decided in one place, the countdown continues after reopening, and it never runs more than once at a time.

The visible fault is in the urge cooldown. UrgeResult is the only method that starts the repeating callback that runs RefreshUrgeCd, and RefreshUrgeCd is what lowers UrgeCD by one and redraws the label. When the window is released, ClearEvents stops this object's timers. UrgeCD itself sits on the dragon logic, so its value survives the window. The next time the window is built, BLeadder calls SetUrgeCD, which writes the held value into the label but starts nothing.

Take a responder in a team with two responses who closes the window when UrgeCD is 30. On reopening, the present code shows the text for 30 and leaves it there, because no urge result has arrived in this window's lifetime. With the new code the build sees that UrgeCD is above zero and starts the callback, so the label shows 30, then 29 after the first tick, and so on down to the ready text.

There is a second weakness in the same place. Each urge result starts another repeating callback without checking for one that is already running. I don't know whether TimeCallBack replaces an existing entry for the same object and method. If it keeps both, two results during one cooldown take UrgeCD from 10 to 8 in a single second. Now that the build can start the countdown as well, I can't leave that question open.

So I want one method that begins the countdown and one that ends it, with a flag, m_bUrgeCounting, recording whether the callback is active. BeginUrgeCountdown returns at once if the flag is set. A second urge result then leaves the existing callback in place, and that callback picks up whatever UrgeCD holds at its next tick. The first tick after such a result can come in less than a second, which is acceptable for a label that counts whole seconds.

Stopping and restarting the timer on every result would also avoid duplicates. I prefer the flag because it doesn't depend on how TimeCallBack handles a stop followed immediately by a start for the same object. The flag has to be cleared wherever the timers are stopped, so SetUrgeCD at zero and ClearEvents both go through EndUrgeCountdown. It still has to be checked that nothing outside this class stops the timers while the window stays open.

I also considered subtracting the time that passed while the window was closed. That needs a timestamp that outlives the window, and the stamp goes stale if an urge result arrives while no window is open to record it. Continuing from the held value is simpler and can't cut a cooldown short. The cost is that time spent with the window closed doesn't count towards the displayed cooldown, which is already the case today.

The reason the gap is easy to miss is the way the window is built. InitUI shows the create view, calls BLeadder, then calls InitResponseList, which calls BLeadder again, and only after that calls CreateSuccessful(null) to swap it for the join view if the team already exists. There is no single point at which the code knows which page it is on, so there is no natural place to say that the prepare page needs its countdown running.

I therefore introduce a small private enum of pages and split the work in two. GetCurrentPage reads DragonTeamInfo and BCreateSuccess and returns a page, and ShowPage switches the four container objects and remembers the result in m_ePage. A missing DragonTeamInfo, or a state other than Register and Create, gives None. For None the register and create sub-views are left as they are, which matches the present branches.

The join page needs some care. Today an already created team has its name, manifesto and responder widgets filled before the views are swapped, and I keep filling them, because the prefab may reuse some of those labels. Only the order differs: the create view is already hidden when they are written. The confirm-create event keeps its own BCreateSuccess test and then calls ShowPage with Join directly, since the team state may already have moved on from Create by the time that result is raised.

The buttons become direct functions of two facts: whether the player leads the team and whether the response count equals two. A leader with one responder gets invite and cancel-create, and a non-leader with two gets urge and cancel-response, exactly as in the nested branches. Each button now receives its final visibility once, instead of being hidden and shown again on every refresh. This assumes the five fields refer to five different objects, which is probably so, as each is a separate action, but the prefab should be checked.

The leader branch of BLeadder guards against a null preparationInfo, while the other branch does not. That guard achieves nothing in practice, because InitUI has already read groupName from the same object and InitResponseList reads its response list before calling BLeadder. Passing the count in as a parameter makes the question disappear without changing any reachable result.

Response updates are currently hooked inside InitUI, with a removal first to avoid duplicates on a rebuild. I move the hook into InitEvents beside the others and give it a handler, RefreshResponse, that does nothing unless the prepare page is showing. This keeps updates from touching preparationInfo while the register form is up, and it drops refreshes of responder widgets after the join page has replaced them. ClearEvents must remove the new handler rather than InitResponseList, or a released window would stay subscribed.

The program binds this class by name to the ui_GoldTeam_CreatWindow prefab, so the class name and the serialized fields stay as they are. Everything I add is private and not serialized, which means no prefab has to be saved again. The message sent for each button is also outside this work.

A test should open the window as a non-leader with two responses and UrgeCD at 3, then expect 2, 1 and the ready text on successive ticks, with no further ticks after that. It should raise two urge results in a row and check that one tick lowers UrgeCD by exactly one. It should also cover the four combinations of leader and full team for the buttons, and a team with BCreateSuccess set, which must open on the join page without starting a countdown.

@@ -130,6 +130,33 @@
         /// </summary>
         private UIDragonTeamCreateLogic DragonCreateLogic;
 
+        /// <summary>
+        /// Number of responders a team needs before its leader can create it.
+        /// </summary>
+        private const int RESPONSE_NEED_COUNT = 2;
+
+        /// <summary>
+        /// Pages of this window. None covers a missing team info and any team state that has no
+        /// page of its own here.
+        /// </summary>
+        private enum E_RegisterPage
+        {
+            None,
+            Register,
+            Prepare,
+            Join,
+        }
+
+        /// <summary>
+        /// Page on show; only ShowPage writes it.
+        /// </summary>
+        private E_RegisterPage m_ePage = E_RegisterPage.None;
+
+        /// <summary>
+        /// True while the repeating urge callback is active, so that it is never started twice.
+        /// </summary>
+        private bool m_bUrgeCounting = false;
+
 		public override void Init()
 		{
             // The cast has to come first because InitEvents and InitUI both dereference
@@ -154,24 +181,67 @@
 			base.Release ();
 		}
         #region 方法
+        /// <summary>
+        /// Chooses the page from the state held by the dragon logic. A team in the Create state
+        /// goes straight to the join page once its creation has succeeded.
+        /// </summary>
+        private E_RegisterPage GetCurrentPage()
+        {
+            var teamInfo = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo;
+            if (teamInfo == null)
+            {
+                return E_RegisterPage.None;
+            }
+
+            if (teamInfo.eDragonGroupStateType == E_DragonGroupStateType.Register)
+            {
+                return E_RegisterPage.Register;
+            }
+
+            if (teamInfo.eDragonGroupStateType == E_DragonGroupStateType.Create)
+            {
+                return DragonCreateLogic.MoudlePlay.DragonLogic.BCreateSuccess
+                    ? E_RegisterPage.Join
+                    : E_RegisterPage.Prepare;
+            }
+
+            return E_RegisterPage.None;
+        }
+
+        /// <summary>
+        /// Records the page and switches the container objects to match it. For None the create
+        /// view is shown and its register and create sub-views stay as they were.
+        /// </summary>
+        private void ShowPage(E_RegisterPage ePage)
+        {
+            m_ePage = ePage;
+
+            bool bJoin = ePage == E_RegisterPage.Join;
+            CommonDesigner.SetObjectVisable(m_JoinDragonTeamObj, bJoin);
+            CommonDesigner.SetObjectVisable(m_CreateDragonTeamObj, !bJoin);
+            if (ePage == E_RegisterPage.None)
+            {
+                return;
+            }
+
+            bool bRegister = ePage == E_RegisterPage.Register;
+            CommonDesigner.SetObjectVisable(m_RegisterObj, bRegister);
+            CommonDesigner.SetObjectVisable(m_CreateObj, !bRegister);
+        }
+
         private void InitUI()
         {
-            // Every rebuild starts from the create view with the join view hidden; when
-            // DragonTeamInfo is null it returns here, leaving the register and create sub-views as
-            // they were and the job icon unset.
-            CommonDesigner.SetObjectVisable(m_JoinDragonTeamObj, false);
-            CommonDesigner.SetObjectVisable(m_CreateDragonTeamObj, true);
+            // The page is settled first and the branches below only fill it in; when
+            // DragonTeamInfo is null it returns here with the job icon unset.
+            ShowPage(GetCurrentPage());
             if (DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo == null)
             {
                 return;
             }
 
-            if (DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.eDragonGroupStateType == E_DragonGroupStateType.Register)
+            if (m_ePage == E_RegisterPage.Register)
             {
                 //注册界面                
-                CommonDesigner.SetObjectVisable(m_RegisterObj, true);
-                CommonDesigner.SetObjectVisable(m_CreateObj, false);
-
                 CommonDesigner.SetObjectVisable(m_RegisterBtn, true);
                 m_NameInput.value = string.Empty;
                 // The input limit is one below the limit OnRegister checks; e.g. if the helper
@@ -181,11 +251,9 @@
                 m_ManifestoInput.value = string.Empty;
                 m_ManifestoInput.characterLimit = ToolsForUI.CharacterLimitByWordNumber(15) - 1;
             }
-            else if (DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.eDragonGroupStateType == E_DragonGroupStateType.Create)
+            else if (m_ePage == E_RegisterPage.Prepare || m_ePage == E_RegisterPage.Join)
             {
                 //创建界面
-                CommonDesigner.SetObjectVisable(m_RegisterObj, false);
-                CommonDesigner.SetObjectVisable(m_CreateObj, true);
                 m_NameLabel.text = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.groupName;
                 m_ManifestoLabel.text = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.recruitmentContent;
                 if (m_ManifestoTable != null)
@@ -198,21 +266,17 @@
                     DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.groupName);
                 m_TeamLadderLabel.text = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.leaderName;
 
-                // BLeadder picks the action buttons, and InitResponseList fills the responder
-                // slots and then calls BLeadder again, so the final buttons match the current
-                // response count.
-                BLeadder();
+                // InitResponseList fills the responder slots and then sets the action buttons from
+                // the same response count.
                 InitResponseList();
 
-                //判断是否创建成功
-                CreateSuccessful(null);
-
-                // Any earlier subscription is removed first, so repeated InitUI calls in the Create
-                // state keep a single handler, which ClearEvents removes.
-                DragonCreateLogic.MoudlePlay.DragonLogic.RefreshResponsePersonal -=
-                    InitResponseList;
-                DragonCreateLogic.MoudlePlay.DragonLogic.RefreshResponsePersonal +=
-                    InitResponseList;
+                // A cooldown left over from an earlier opening of this window carries on from the
+                // value the dragon logic still holds.
+                if (m_ePage == E_RegisterPage.Prepare
+                    && DragonCreateLogic.MoudlePlay.DragonLogic.UrgeCD > 0)
+                {
+                    BeginUrgeCountdown();
+                }
             }
 
             //职业
@@ -322,16 +386,14 @@
         /// <summary>
         /// Acts only when BCreateSuccess is set. It swaps to the join view and, when a result
         /// message is given, writes that message's group name and sets up one member panel per
-        /// member info, giving each panel this designer's UiLogic before Init and SetUp. Called
-        /// from InitUI with null, it only swaps the views, so a team that is already created opens
-        /// straight on the join view.
+        /// member info, giving each panel this designer's UiLogic before Init and SetUp. The page
+        /// is set directly, whatever team state the logic holds when the result arrives.
         /// </summary>
         private void CreateSuccessful(SConfirmCreateDragonGroupResult763 msg)
         {
             if (DragonCreateLogic.MoudlePlay.DragonLogic.BCreateSuccess)
             {
-                CommonDesigner.SetObjectVisable(m_JoinDragonTeamObj, true);
-                CommonDesigner.SetObjectVisable(m_CreateDragonTeamObj, false);
+                ShowPage(E_RegisterPage.Join);
                 if (msg != null)
                 {
                     if (m_JoinNameLabel != null)
@@ -355,9 +417,33 @@
 
         private void UrgeResult()
         {
-            // Each urge result starts a repeating timer callback that counts down the shared
-            // cooldown.
+            // An urge result that arrives while the countdown is running needs no second timer;
+            // the next tick works on whatever UrgeCD holds by then.
+            BeginUrgeCountdown();
+        }
+
+        /// <summary>
+        /// Starts the repeating callback that counts down the shared cooldown, unless it is
+        /// already running.
+        /// </summary>
+        private void BeginUrgeCountdown()
+        {
+            if (m_bUrgeCounting)
+            {
+                return;
+            }
+
+            m_bUrgeCounting = true;
             TimeCallBack.BeginForNormalCallBack(this, 1, RefreshUrgeCd, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        /// <summary>
+        /// Stops this object's timers and lets a later countdown start again.
+        /// </summary>
+        private void EndUrgeCountdown()
+        {
+            m_bUrgeCounting = false;
+            TimeCallBack.StopAllSelf(this);
         }
 
         private void RefreshUrgeCd(object vObj)
@@ -374,7 +460,7 @@
             // show 2 and then 1, and the tick that reaches 0 stops the timer.
             if (DragonCreateLogic.MoudlePlay.DragonLogic.UrgeCD <= 0)
             {
-                TimeCallBack.StopAllSelf(this);
+                EndUrgeCountdown();
                 m_UrgeCDLabel.text = CTools.GetTextByStrID(90190174);
             }
             else
@@ -403,6 +489,9 @@
             DragonCreateLogic.MoudlePlay.DragonLogic.RefreshCancleResult += CloseWindow;
             DragonCreateLogic.MoudlePlay.DragonLogic.RefreshConfirmCreateResult += CreateSuccessful;
             DragonCreateLogic.RefreshUrgeResult += UrgeResult;
+            // Response changes also come from the shared dragon logic; the handler ignores them
+            // unless the prepare page is on show.
+            DragonCreateLogic.MoudlePlay.DragonLogic.RefreshResponsePersonal += RefreshResponse;
         }
 
         private void ClearEvents()
@@ -411,49 +500,48 @@
             DragonCreateLogic.MoudlePlay.DragonLogic.RefreshCancleResult -= CloseWindow;
             DragonCreateLogic.MoudlePlay.DragonLogic.RefreshConfirmCreateResult -= CreateSuccessful;
             DragonCreateLogic.RefreshUrgeResult -= UrgeResult;
-            DragonCreateLogic.MoudlePlay.DragonLogic.RefreshResponsePersonal -=
-                InitResponseList;
-            // This ends any urge countdown still running when the window is released.
-            TimeCallBack.StopAllSelf(this);
+            DragonCreateLogic.MoudlePlay.DragonLogic.RefreshResponsePersonal -= RefreshResponse;
+            // This ends any urge countdown still running when the window is released; UrgeCD keeps
+            // its value, and InitUI picks it up when the window is built again.
+            EndUrgeCountdown();
         }
 
         /// <summary>
         /// 设置显示布局
         /// </summary>
-        private void BLeadder()
-        {
-            // All action buttons are hidden first, then two are shown. The leader gets
-            // confirm-create when exactly two have responded (otherwise invite) plus
-            // cancel-create. Others get urge-leader with its countdown when exactly two have
-            // responded (otherwise invite) plus cancel-response. E.g. a leader with one responder
-            // sees invite and cancel-create.
-            HideBtns();
-            if (DragonCreateLogic.MoudlePlay.DragonLogic.BTeamLeader)
-            {
-                if (DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo != null
-                    && DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.responselist.Count == 2)
-                {
-                    CommonDesigner.SetObjectVisable(m_ConfirmCreateBtn, true);
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_InviteResponseBtn, true);
-                }
-                CommonDesigner.SetObjectVisable(m_CancleCreateBtn, true);
-            }
-            else
-            {
-                if (DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.responselist.Count == 2)
-                {
-                    CommonDesigner.SetObjectVisable(m_UrgeLeaderCreateBtn, true);
-                    SetUrgeCD();
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_InviteResponseBtn, true);
-                }
-                CommonDesigner.SetObjectVisable(m_CancleResponseBtn, true);
-            }
+        private void RefreshButtons(int iResponseCount)
+        {
+            // Exactly two buttons are on show at a time. While responders are missing, everyone
+            // gets invite; with a full team the leader gets confirm-create and the others get
+            // urge-leader with its countdown. The second button is the cancel that fits the role.
+            // E.g. a leader with one responder sees invite and cancel-create.
+            bool bLeader = DragonCreateLogic.MoudlePlay.DragonLogic.BTeamLeader;
+            bool bFull = iResponseCount == RESPONSE_NEED_COUNT;
+
+            CommonDesigner.SetObjectVisable(m_InviteResponseBtn, !bFull);
+            CommonDesigner.SetObjectVisable(m_ConfirmCreateBtn, bFull && bLeader);
+            CommonDesigner.SetObjectVisable(m_UrgeLeaderCreateBtn, bFull && !bLeader);
+            CommonDesigner.SetObjectVisable(m_CancleCreateBtn, bLeader);
+            CommonDesigner.SetObjectVisable(m_CancleResponseBtn, !bLeader);
+
+            if (bFull && !bLeader)
+            {
+                SetUrgeCD();
+            }
+        }
+
+        /// <summary>
+        /// Handler of RefreshResponsePersonal. Only the prepare page shows responders, so a change
+        /// that arrives on any other page is left for the next InitUI.
+        /// </summary>
+        private void RefreshResponse()
+        {
+            if (m_ePage != E_RegisterPage.Prepare)
+            {
+                return;
+            }
+
+            InitResponseList();
         }
 
         private void InitResponseList()
@@ -481,20 +569,11 @@
                 }
             }
 
-            // The count is shown against a fixed total of 2, the same count BLeadder tests.
-            // BLeadder runs last so the buttons follow the new count, which lets this method serve
-            // as the RefreshResponsePersonal handler.
-            m_ResponseNum.text = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.responselist.Count + "/2";
-            BLeadder();
-        }
-
-        private void HideBtns()
-        {
-            CommonDesigner.SetObjectVisable(m_CancleCreateBtn, false);
-            CommonDesigner.SetObjectVisable(m_CancleResponseBtn, false);
-            CommonDesigner.SetObjectVisable(m_ConfirmCreateBtn, false);
-            CommonDesigner.SetObjectVisable(m_InviteResponseBtn, false);
-            CommonDesigner.SetObjectVisable(m_UrgeLeaderCreateBtn, false);
+            // The label and the buttons work from the same count and the same required total, so
+            // they cannot disagree after a response change.
+            int iResponseCount = DragonCreateLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo.responselist.Count;
+            m_ResponseNum.text = iResponseCount + "/" + RESPONSE_NEED_COUNT;
+            RefreshButtons(iResponseCount);
         }
         #endregion
 	}
